When a new student is saved, nothing tells the user that a student with the same first name, last name and class is already on record. Entering someone twice therefore quietly creates a second record under a new number. Before such a save, the user should see the existing student number and choose whether to continue, with declining as the default. Editing an existing student should work as it does now.

The new-student branch of the save goes straight to GetNextStudentNumberAsync. That call takes no arguments, so the names and class play no part in it, and nothing in the branch asks whether the person is already recorded. A repeated entry is treated like a first one: it gets its own number and moves on to being stored. Two records for one student are tedious to untangle later, because other data probably hangs off each number.

I want a lookup before the number is requested, and a question when it finds something. Refusing outright would be wrong, since two different students can share a name and a class, and only the person at the form can tell. The prompt is therefore Yes/No, names the existing student number so that record can be checked, and defaults to No so a stray Enter does not create the duplicate. Anything other than Yes returns before a number is fetched or anything is written. The check belongs in the new-student branch only; an existing student being edited would match their own row whenever the name and class were left unchanged. The forms for adding students use the parameterless constructor and the edit form passes in a student, so this split fits how the view model is used.

The comparison uses FirstName, LastName and SelectedClass. Names alone would prompt too often across a whole school, while adding the other name would miss repeats where it was left out once. I do not filter on status, so an inactive record also counts; a returning student is a case where the user would want to know. The query takes the lowest matching StudentNumber, so several matches still give one stable answer. Whether "ann" matches "Ann" is left to the database collation, which still has to be checked.

Suppose Ann Lee in S1 is stored as VHS-25-0012 and the same details are entered again. Today the branch simply fetches another number and carries on. With the check, the lookup returns VHS-25-0012 and the prompt says that Ann Lee is already recorded in S1 under that number. No leaves the form as typed, and Yes goes on to fetch a number as before. If the second entry says S2 instead, the lookup returns null and no prompt appears.

The lookup blocks on SqlClient, so it runs inside Task.Run, the same way the number query does, and keeps the UI responsive. It is a courtesy check and not a uniqueness guarantee: two people saving the same student at the same moment could both see no match. Tests against a database should pin down that a matching row yields its number, that a different class yields null, and that several matches yield the lowest number. The prompt itself needs a manual check that No writes nothing and Yes still saves.

@@ -417,6 +417,18 @@
                 }
                 else
                 {
+                    // The same name in the same class may be a repeated entry or a different
+                    // person, so the user decides. Declining leaves the form open, unsaved.
+                    var existingNumber = await FindMatchingStudentNumberAsync();
+                    if (existingNumber != null)
+                    {
+                        var answer = MessageBox.Show(
+                            $"{FirstName} {LastName} is already recorded in {SelectedClass} as {existingNumber}.\n\nSave another record anyway?",
+                            "Possible Duplicate", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                        if (answer != MessageBoxResult.Yes)
+                            return;
+                    }
+
                     // New student: generate next available number
                     studentNumber = await GetNextStudentNumberAsync();
                 }
@@ -449,6 +461,37 @@
         }
 
         // Helper Methods
+        /// <summary>
+        /// Returns the lowest student number already stored with the entered first name, last name
+        /// and selected class, whatever its status, or null when there is none.
+        /// </summary>
+        private async Task<string?> FindMatchingStudentNumberAsync()
+        {
+            return await Task.Run(() =>
+            {
+                var connectionString = AppConfig.Config["ConnectionStrings:SchoolDb"];
+
+                using (var connection = new SqlConnection(connectionString))
+                {
+                    connection.Open();
+
+                    var sql = @"
+                        SELECT TOP 1 StudentNumber
+                        FROM asst_StudentMaster
+                        WHERE FirstName = @FirstName AND LastName = @LastName AND DefaultClass = @DefaultClass
+                        ORDER BY StudentNumber";
+
+                    using (var cmd = new SqlCommand(sql, connection))
+                    {
+                        cmd.Parameters.AddWithValue("@FirstName", FirstName);
+                        cmd.Parameters.AddWithValue("@LastName", LastName);
+                        cmd.Parameters.AddWithValue("@DefaultClass", SelectedClass);
+                        return cmd.ExecuteScalar()?.ToString();
+                    }
+                }
+            });
+        }
+
         private async Task<string> GetNextStudentNumberAsync()
         {
             // The blocking SqlClient calls run on a thread-pool thread so the UI stays responsive;
